Every import test runs with a bulk batch size of 1, which is written into the settings that the Import helper produces. Each row is therefore flushed as its own batch. The tests never cover a batch that is only partly full when a package ends, a batch larger than the data, or a batch boundary between two packages. A mistake in how the importer flushes or separates batches would go unnoticed. The import tests should also run with other batch sizes and check that the same rows arrive in the right tables, and that bad rows still fail the import.

Every test but WithoutMetadataTheOlderRoutineImportsTheCsv reaches the import through one place, the five-argument Import helper. It writes the shuttle and creates the three databases. It then writes settings.xml, with a bulk batch_size of 1 hard-coded into the runtime defaults string, and configures a WorkItem from those settings. Finally it runs PrepareImport and ImportDataService. The comment above the settings line says it plainly: a batch size of 1 puts each row into its own batch. Nothing can set any other value.

That is a real blind spot. A batching writer typically has three kinds of moment to get right. The first is a batch that fills and is flushed. The second is a batch still partly filled when the input ends, which must be flushed explicitly. The third is a batch that is open when the target changes, for example at the next package, and must be closed before rows for another table join it. With a size of 1, every row fills its batch at once, so the second and third moments never arise. Forgetting the final flush would still pass every test, and so would carrying a half batch of k415 rows into k419.

I want batch size to be something a test can choose, with 1 remaining the default so that every existing test keeps exactly today's settings. The simplest way that fits the helper is an optional int batchSize = 1 at the end of the long Import overload, after the out parameter. C# allows optional parameters after a required out parameter. Existing calls such as Import(scratch, "in", ..., null, out var imported) bind unchanged. The value goes into the settings string in place of the literal 1, so "<batch_size>" + batchSize + "</batch_size>" produces exactly "<batch_size>1</batch_size>" for every call that passes nothing.

I leave the four-argument overload alone. It has no caller that needs another size, and a five-argument call made of scratch, string, string, null and out int can only bind to the long overload anyway, so the two overloads do not become ambiguous. I considered making batch size a property of Scratch or a setting the tests write themselves. But the helper already owns settings.xml and its runtime defaults, so a parameter on the helper keeps that knowledge in one place.

The first new case is a theory over batch sizes 1, 2, 3, 5 and 8 on a version 1.0 Kassen package of five rows. Size 2 leaves a final batch of one row and size 3 leaves a final batch of two. Size 5 fills exactly one batch and leaves nothing pending. Size 8 is larger than the data, so the only flush happens at the end. Size 1 is in the list too, because it ties the new test to today's behaviour: it is the same path the other tests already take.

For the data, I reuse the shapes the first test already pins down, so that I assert nothing about formatting beyond what it shows. There, "14.60" comes back as 14.6 and "15.50" as 15.5. An empty unquoted last field in version 1.0 becomes NULL. A quoted field may hold a semicolon. I put the NULL row second so that it sits inside a batch for sizes 3 and up, and the quoted semicolon field last so that it lands in the partial batch for sizes 2 and 3. I also avoid values like 1.00 whose printed form the existing tests do not fix, and use 1.50, 2.25 and 99.99 instead.

Take the input "1;01234567;14.60;Eins\n2;98765432;15.50;\n3;11111111;1.50;Drei\n4;22222222;2.25;Vier\n5;33333333;99.99;\"Fuenf; letzte\"\n" with batch size 2. Today this cannot even be expressed, because the helper always writes 1. With the new parameter, the expected rows from k415 are 1|01234567|14.6|Eins, 2|98765432|15.5|NULL, 3|11111111|1.5|Drei, 4|22222222|2.25|Vier and 5|33333333|99.99|Fuenf; letzte. These are identical for every size in the theory, and the import still reports one productivity and no messages. If the final partial batch were dropped, size 2 would stop at row 4 and size 3 at row 3, and the assertion would show exactly which rows are missing.

The second new case targets the package boundary. One productivity carries Kassen with three version 1.0 rows and then Werke with two version 2.0 rows whose header names only objectId and Name. It runs with batch size 4. Kassen ends one row short of a full batch, so its three rows must be written to k415 before Werke's rows begin. If a single batch spanned both packages, either k415 would receive a fourth row or k419's rows would go to the wrong table. I expect k415 to hold the three Kassen rows and k419 to hold 4|NULL|NULL|Vier and 5|NULL|NULL|Fuenf. That matches the first test, where columns missing from a version 2.0 header come back as NULL.

The third new case concerns errors. MalformedCsvFailsTheProductivity uses one-row files, so with size 1 the bad row is always the first and only batch. I add a theory over sizes 2 and 4 on "1;2;3;4\n2;3;4;5\nx;2;3;4\n". With size 2, the first two rows fill and flush a batch before the bad third row. With size 4, the bad row meets an open batch that still holds two rows. In both cases the InvalidDataException must still escape from Import and carry the same text as the single-row case: "x" is no value for the column objectId (Int64). The exception must not be swallowed, and it must not be deferred and lost at a flush. I do not assert what k415 holds afterwards. Whether the earlier rows survive depends on how the importer handles transactions, and no current test fixes that, so pinning it now would be a guess.

Relying on row order in select * without order by is no new risk. The existing tests already compare ordered arrays from the same Rows helper against freshly created tables, so insertion order is what they depend on.

Because the cases now use different sizes, two comments become inaccurate. The settings comment in the helper says batch size 1 unconditionally. I change it to say that 1 applies unless a test passes another size. The file header says the helper configures a work item with batch size 1, and it gains the same qualification. The other comments stay correct.

Nothing visible to other files changes. Meta, Stream, Productivity and ProductivityOf keep their signatures and output, since the other dialog tests build shuttles with them. Import stays private, and its new parameter is optional with today's value as the default.

The new tests are placed where a reader would look for them. The batch-size row tests go right after the large import test whose data shapes they reuse. The malformed-row batching theory goes right after the existing malformed CSV theory it extends.

@@ -4,7 +4,8 @@
  * metadata, the messages reported for failed metadata checks, and errors from malformed CSV. The
  * Import helper writes shuttle.xml and creates target.db along with companion databases named
  * target.torderel.db and target.D_LUG_PGM.db, which the tests read back. It then configures a work
- * item with batch size 1, prepares the import through Facade and runs ImportDataService. The
+ * item with batch size 1, or with the size a batching test passes, prepares the import through
+ * Facade and runs ImportDataService. The
  * static builders Meta, Stream, Productivity and ProductivityOf assemble the shuttle XML, and
  * DialogAndSelectorTests uses them as well.
  */
@@ -79,6 +80,55 @@
             }
         }
 
+        /// <summary>
+        /// The other tests run with a batch size of 1, so no batch is ever left half full. Five
+        /// rows are imported here with sizes that leave a partial last batch (2 and 3), that fill
+        /// exactly one batch (5) and that exceed the row count (8). Every size must yield the same
+        /// five rows, including the NULL of the empty last field inside a batch and the quoted
+        /// field with a semicolon in the last row.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void EveryBatchSizeWritesAllRows(int batchSize)
+        {
+            using (var scratch = new Scratch())
+            {
+                scratch.File("in/k415.csv", "1;01234567;14.60;Eins\n2;98765432;15.50;\n3;11111111;1.50;Drei\n4;22222222;2.25;Vier\n5;33333333;99.99;\"Fuenf; letzte\"\n");
+
+                var parameters = Import(scratch, "in", Productivity(1, Stream("Kassen", "k415.csv", Meta("CSV", "1.0", "k415"))), null, out var imported, batchSize);
+
+                Assert.Equal(1, imported);
+                Assert.Empty(parameters.Messages);
+                Assert.Equal(new[] { "1|01234567|14.6|Eins", "2|98765432|15.5|NULL", "3|11111111|1.5|Drei", "4|22222222|2.25|Vier", "5|33333333|99.99|Fuenf; letzte" }, scratch.Rows("target.torderel.db", "select * from k415"));
+            }
+        }
+
+        /// <summary>
+        /// With a batch size of 4, the three rows of Kassen leave a batch one short when the
+        /// package ends. They must reach k415 before the two rows of Werke start a new batch for
+        /// k419, and neither table may receive rows of the other.
+        /// </summary>
+        [Fact]
+        public void ABatchDoesNotSpanTwoPackages()
+        {
+            using (var scratch = new Scratch())
+            {
+                scratch.File("in/k415.csv", "1;01234567;14.60;Eins\n2;98765432;15.50;Zwei\n3;11111111;1.50;Drei\n");
+                scratch.File("in/k419.csv", "objectId;Name\n4;Vier\n5;Fuenf\n");
+
+                var parameters = Import(scratch, "in", Productivity(1, Stream("Kassen", "k415.csv", Meta("CSV", "1.0", "k415")), Stream("Werke", "k419.csv", Meta("CSV", "2.0", "k419"))), null, out var imported, 4);
+
+                Assert.Equal(1, imported);
+                Assert.Empty(parameters.Messages);
+                Assert.Equal(new[] { "1|01234567|14.6|Eins", "2|98765432|15.5|Zwei", "3|11111111|1.5|Drei" }, scratch.Rows("target.torderel.db", "select * from k415"));
+                Assert.Equal(new[] { "4|NULL|NULL|Vier", "5|NULL|NULL|Fuenf" }, scratch.Rows("target.torderel.db", "select * from k419"));
+            }
+        }
+
         [Fact]
         public void ALegacyDmtSourceIsExtractedAsAscContent()
         {
@@ -174,6 +224,26 @@
         }
 
         /// <summary>
+        /// A bad value in the third row must still fail the productivity when the rows before it
+        /// have already filled a batch (size 2) or still wait in an open one (size 4). It must not
+        /// be lost with a batch that is never written.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AMalformedRowFailsTheProductivityWhateverTheBatchSize(int batchSize)
+        {
+            using (var scratch = new Scratch())
+            {
+                scratch.File("in/p.csv", "1;2;3;4\n2;3;4;5\nx;2;3;4\n");
+
+                var error = Assert.Throws<InvalidDataException>(() => Import(scratch, "in", Productivity(1, Stream("P", "p.csv", Meta("CSV", "1.0", "k415"))), null, out var imported, batchSize));
+
+                Assert.Contains("\"x\" is no value for the column objectId (Int64)", error.Message);
+            }
+        }
+
+        /// <summary>
         /// The metadata names one Production entity in schema torderel. The table string serves as
         /// both the logical name and the table name, and packageType defaults to ClientData.
         /// </summary>
@@ -215,7 +285,7 @@
             return Import(scratch, "in", shuttle, progress, out imported);
         }
 
-        private static ImportParameters Import(Scratch scratch, string folder, string shuttle, Action<string> progress, out int imported)
+        private static ImportParameters Import(Scratch scratch, string folder, string shuttle, Action<string> progress, out int imported, int batchSize = 1)
         {
             // A lone productivity is wrapped in a shuttle element. A complete shuttle passes
             // through unchanged.
@@ -230,8 +300,9 @@
             // case target any of them.
             scratch.Database("target.torderel.db", "create table k415 " + Kassen + "; create table k419 " + Kassen + "; create table k614 " + Kassen + "; create table KANZLEI " + Kassen);
             scratch.Database("target.D_LUG_PGM.db", "create table Shadow_k614 " + Kassen);
-            // A batch size of 1 puts each row into its own batch.
-            var settings = scratch.File("settings.xml", Scratch.Settings("<runtime><defaults><bulk><batch_size>1</batch_size></bulk></defaults></runtime>" + Scratch.Export("<selector name=\"std\" type=\"ClientOnlySelector\"/>", "std")));
+            // Unless a test passes another size, a batch size of 1 puts each row into its own
+            // batch.
+            var settings = scratch.File("settings.xml", Scratch.Settings("<runtime><defaults><bulk><batch_size>" + batchSize + "</batch_size></bulk></defaults></runtime>" + Scratch.Export("<selector name=\"std\" type=\"ClientOnlySelector\"/>", "std")));
             using (var workItem = new WorkItem())
             {
                 Facade.Configure(workItem, settings);
